The pipeline log helpers fold everything they are given into one colored string. A sink that stores structured logs therefore receives text full of escape codes and nothing it can filter on: not the extraction mode, the segment counts or whether a snapshot succeeded. Entries for extraction decisions, snapshot operations, section titles and subtitles, and metrics should also carry the values they print, plus the snapshot outcome, as named, typed, uncolored data. The rendered text, level, order and number of lines must stay exactly as they are. Helpers that only take a finished message can stay unchanged.

These helpers are written for a person at a terminal. Each one takes separate arguments, interpolates them with color codes into a finished string and hands that string to LogInformation. By the time the logger sees the call, the reason, the counts and the operation name have stopped being values and are just stretches of text between escape sequences.

That matters as soon as something other than a console reads the log. LogInformation called with a finished string and no arguments produces a state with a single pair, named {OriginalFormat}, whose value is the whole string. A structured sink can store that, but to answer how many runs were full extractions it has to match on bracketed text with escape codes around it.

The snapshot helper shows the gap best. Its two lines print an icon, a color, the operation and perhaps the details, and both go out at Information level. The words are the same whether the operation worked or not, so the outcome exists only as an icon and a color. Nobody can filter reliably on that, and the level does not help either.

The obvious alternative is to use message templates, so that LogInformation receives placeholders and arguments. I decide against it because the color codes would then sit inside the template, and the strings for icon and color would have to become arguments too, which turns decoration into data. Rendering would also pass through the template formatter, while the text has to stay identical to the character. Building the text exactly as now and sending the values beside it avoids both problems.

Another candidate is a logging scope around each call. Scopes are opt-in for many sinks, and they describe a stretch of work, not a single line. The state of the entry is the place where sinks already look for named values, so I put them there through ILogger.Log, which the header comment says LogWarning and LogError already call directly.

The state has to be a small type and not a bare list of pairs. Some consumers call ToString on the state instead of using the formatter, and a plain list would give them a type name. LogLine therefore implements IReadOnlyList of name and value pairs, which is the shape the framework's own state has, and its ToString returns the finished text. The formatter returns that same text, so both routes agree.

I keep {OriginalFormat} as the last pair, holding the finished text. That is what these entries carry today, and a sink that takes its message from that pair goes on getting the same string. The cost is that this one pair still contains escape codes, which is acceptable because the named values next to it are clean. A sink that re-parses the pair as a template could now substitute a name if somebody writes, say, {Reason} inside a reason, but that is far-fetched.

Take an incremental run with 12 changed segments out of 480. The detail line now renders as Changed: 12/480 segments (2.5%) with colors mixed in, and the text is all there is. With the new lines the text is the same, and the entry also carries ChangedCount 12 and TotalCount 480 as integers and ChangedPercent 2.5 as a double. For 1 of 3 the text says 33.3% while the value keeps the unrounded 33.33 and so on, so rounding stays a matter of display. A total of zero gives 0 through the existing guard, in the text and in the value alike.

Take a failed snapshot save with the details text disk full. Today the entry is an icon followed by Snapshot save: disk full. Afterwards it still reads that way, and it also has SnapshotOperation save, Success false and Details disk full. When details is null, the Details pair is left out instead of being sent as null, which matches the text, where that part is missing too.

For metrics the question is whether to use each dictionary key as a property name. I prefer fixed names: MetricCategory, MetricName and MetricValue. Keys come from whoever fills the dictionary, may contain spaces, and could collide with names that a sink reserves, whereas three fixed names can be queried for every metric. The value is passed as the object it is, so an integer stays an integer. One consequence is that a sink which buffers entries holds a reference to that object, so a mutable value could change before it is written; numbers and strings are not affected.

In the section header only the title and subtitle lines hold anything worth naming. The rules and blank lines remain plain calls, because they are decoration. DocumentProcessingService passes a document path as the subtitle, so SectionSubtitle makes that path available without the gray codes around it. I let each line carry just what belongs to that line and do not repeat the subtitle on the title entry, so that every entry can be understood from its own text.

LogInfo stays as it is. It receives one message that is already finished, and the icon is decoration, so a named pair would only repeat the text. The same reasoning applies to any helper that takes nothing but a message. The public signatures do not move, so existing calls such as LogExtractionDecision with a flag, a reason and two counts compile and print as before. The event id passed is 0, the same as the default that LogInformation uses.

On the implementation side, a private LogWithValues takes the text and a params array of name and value tuples, which keeps the call sites short. Boxing a few integers and a bool per line is negligible next to building the string. The non-generic enumerator that IReadOnlyList brings along needs System.Collections, so that import joins the existing one. The header comment should mention the named state as well, since it is where a reader learns what these helpers send to a sink.

A test needs only a small ILogger that records the state and the formatted text. It should pin the text of each affected helper to the exact string of today, including the escape codes, and check that ToString on the state returns the same. It should then check the names and types of the pairs, that no escape character occurs in a value other than {OriginalFormat} when the inputs have none, that Success differs between a good and a failed snapshot, and that Details is absent without details. A metrics case with an integer and a string would show that values keep their type.

@@ -4,7 +4,11 @@
  * and writes it at Information level. The exceptions are LogWarning and LogError, which call
  * ILogger.Log at Warning and Error level. Every colored span ends with Reset so the color does not
  * carry into later output. Sinks that do not interpret ANSI will show the escape codes as text.
+ * Helpers that receive separate values (extraction, snapshot, section and metrics) also attach
+ * those values, uncolored and under fixed names, to the log state, so structured sinks can filter
+ * on them without parsing the text.
  */
+using System.Collections;
 using Microsoft.Extensions.Logging;
 
 namespace Vellafen.ContextPipeline.SolidWorksContextPipelineService.Extensions;
@@ -38,7 +42,7 @@
         // Only the bracketed mode label is bold; the reason keeps the mode's color but not the
         // bold.
         var message = $"{icon} {color}{Bold}[{mode}]{Reset} {color}{reason}{Reset}";
-        logger.LogInformation(message);
+        LogWithValues(logger, message, ("ExtractionMode", mode), ("Reason", reason));
         
         // The detail line appears only for incremental runs given both counts; a full run logs
         // only the header line.
@@ -48,7 +52,13 @@
             // changed of 480 gives 2.5, shown as 2.5% by F1.
             var percentage = totalCount.Value > 0 ? (changedCount.Value * 100.0 / totalCount.Value) : 0;
             var details = $"   {Gray}Changed: {Cyan}{changedCount.Value}{Reset}/{Gray}{totalCount.Value}{Reset} segments ({Yellow}{percentage:F1}%{Reset})";
-            logger.LogInformation(details);
+            // The percentage is attached unrounded; F1 applies to the text only.
+            LogWithValues(
+                logger,
+                details,
+                ("ChangedCount", changedCount.Value),
+                ("TotalCount", totalCount.Value),
+                ("ChangedPercent", percentage));
         }
     }
 
@@ -63,11 +73,20 @@
         // With details, a colon follows the operation and the details text is left uncolored.
         if (details != null)
         {
-            logger.LogInformation($"{icon} {color}{Bold}Snapshot {operation}:{Reset} {details}");
+            LogWithValues(
+                logger,
+                $"{icon} {color}{Bold}Snapshot {operation}:{Reset} {details}",
+                ("SnapshotOperation", operation),
+                ("Success", success),
+                ("Details", details));
         }
         else
         {
-            logger.LogInformation($"{icon} {color}{Bold}Snapshot {operation}{Reset}");
+            LogWithValues(
+                logger,
+                $"{icon} {color}{Bold}Snapshot {operation}{Reset}",
+                ("SnapshotOperation", operation),
+                ("Success", success));
         }
     }
 
@@ -81,10 +100,10 @@
         var line = new string('━', 100);
         logger.LogInformation("");
         logger.LogInformation($"{Cyan}{Bold}{line}{Reset}");
-        logger.LogInformation($"{Cyan}{Bold}  {title}{Reset}");
+        LogWithValues(logger, $"{Cyan}{Bold}  {title}{Reset}", ("SectionTitle", title));
         if (!string.IsNullOrEmpty(subtitle))
         {
-            logger.LogInformation($"{Gray}  {subtitle}{Reset}");
+            LogWithValues(logger, $"{Gray}  {subtitle}{Reset}", ("SectionSubtitle", subtitle));
         }
         logger.LogInformation($"{Cyan}{Bold}{line}{Reset}");
         logger.LogInformation("");
@@ -95,11 +114,17 @@
     /// </summary>
     public static void LogMetrics(this ILogger logger, string category, Dictionary<string, object> metrics)
     {
-        logger.LogInformation($"{Blue}📊 {Bold}{category} Metrics:{Reset}");
-        // Each value is printed through its string form, in the dictionary's enumeration order.
+        LogWithValues(logger, $"{Blue}📊 {Bold}{category} Metrics:{Reset}", ("MetricCategory", category));
+        // Each value is printed through its string form, in the dictionary's enumeration order. The
+        // attached value keeps its type, and the key is attached as a value, not used as a name.
         foreach (var metric in metrics)
         {
-            logger.LogInformation($"   {Gray}{metric.Key}:{Reset} {Cyan}{metric.Value}{Reset}");
+            LogWithValues(
+                logger,
+                $"   {Gray}{metric.Key}:{Reset} {Cyan}{metric.Value}{Reset}",
+                ("MetricCategory", category),
+                ("MetricName", metric.Key),
+                ("MetricValue", metric.Value));
         }
     }
 
@@ -139,4 +164,47 @@
     {
         logger.LogInformation($"{Blue}{icon} {message}{Reset}");
     }
+
+    /// <summary>
+    /// Write one finished line at Information level with the values it was built from
+    /// </summary>
+    private static void LogWithValues(ILogger logger, string text, params (string Name, object? Value)[] values)
+    {
+        logger.Log(LogLevel.Information, 0, new LogLine(text, values), null, (s, e) => s.ToString());
+    }
+
+    /// <summary>
+    /// Log state of one line: the finished text plus its named, uncolored values
+    /// </summary>
+    private sealed class LogLine : IReadOnlyList<KeyValuePair<string, object?>>
+    {
+        private readonly string _text;
+        private readonly KeyValuePair<string, object?>[] _pairs;
+
+        public LogLine(string text, (string Name, object? Value)[] values)
+        {
+            _text = text;
+            _pairs = new KeyValuePair<string, object?>[values.Length + 1];
+            for (var i = 0; i < values.Length; i++)
+            {
+                _pairs[i] = new KeyValuePair<string, object?>(values[i].Name, values[i].Value);
+            }
+
+            // LogInformation supplies the text under this name as the last pair, and sinks may take
+            // their message from it.
+            _pairs[values.Length] = new KeyValuePair<string, object?>("{OriginalFormat}", text);
+        }
+
+        public int Count => _pairs.Length;
+
+        public KeyValuePair<string, object?> this[int index] => _pairs[index];
+
+        public IEnumerator<KeyValuePair<string, object?>> GetEnumerator() =>
+            ((IEnumerable<KeyValuePair<string, object?>>)_pairs).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Some sinks print the state itself instead of calling the formatter.
+        public override string ToString() => _text;
+    }
 }
